The procedural hair strand property panel registers for engine content updates when it is built and is released only once its strand path stops being valid. A panel that has been replaced while its strand still exists therefore stays in memory, and it keeps querying the engine and refreshing groups nobody looks at on every content update. Going back and forth between strands makes this pile up over a session. A discarded panel should become collectable and drop out of update handling by itself, with no new duty for the code that creates panels. Panels still in use must refresh exactly as they do today.

The constructor ends by handing `this` to `engine.AddTransferableContentUpdatedEventListener`. The matching removal sits in `OnTransferableContentUpdated`, and it runs only when `GetIsPathValidQuery` says the strand path is no longer valid. The comment above the registration says as much. So the lifetime of the registration follows the strand, while the useful life of the panel follows what the user is looking at. Those are two different spans, and the first is usually much longer.

I know that the select mode view model returns a freshly constructed instance of this class for a node's strand path and does nothing further with it at that point. Probably that happens each time a strand is selected. Selecting a strand, leaving it and coming back therefore produces two registered view models for one strand, and nothing ever withdraws the first while the strand exists.

The cost has two parts. The first is memory: the engine probably keeps its listeners by ordinary references, so each old view model stays reachable together with its group array and everything the groups capture. The second is work: every content update makes every old panel run a synchronous validity query and then call `NotifyUpdated` on all its groups. Those groups then presumably read their parameters again through further engine queries, for a panel that is no longer on screen.

Take one strand selected three times, and suppose the array holds three groups each time. With the present code one content update runs the handler three times, which means three validity queries and nine `NotifyUpdated` calls, though only the newest panel matters. A tenth selection makes that ten queries and thirty notifications per update. It grows with the number of selections and falls back only when the strand goes away.

The obvious remedy is an explicit release method, called by whoever discards the panel. I decide against it here. It does nothing until every owner learns to call it, and one forgotten call brings the same problem back without any sign. The need is also that the creating code takes on no new duty, so the class has to solve this with what it already knows.

What it can do is stop giving the engine a strong path to the panel. I put a small nested listener, `UpdateRelay`, between the two. The engine holds the relay, the relay holds the engine, the strand path and weak references, and the panel holds the relay. Once nothing else refers to the panel's content, the garbage collector can take it. The next update then finds nothing alive behind the relay, and the relay removes itself in the same way the handler already does for an invalid path.

The question that matters most is what the weak references should point at. Pointing at the view model looks natural, but a view could in principle keep only the groups it got from `Groups` and let the view model go. Such a panel would still be on screen and would silently stop refreshing, which is worse than the leak. I therefore reference each `GroupViewModel` separately. As long as a group is held by anyone, it gets its notification, whether or not the view model or the array itself survives. A view that holds on to a single parameter view model without its group would not be covered. I think that is unlikely, but it is worth checking in the panel's view.

On the new path the same three selections look like this. Before any collection happens nothing differs: three queries and nine notifications. After the two old panels are collected, the next update makes their relays find zero live groups and unregister without asking the engine anything, while the current relay runs one query and sends three notifications. On the update after that only one listener is left. The tenth selection costs the same as the first, give or take panels the collector has not reached yet.

The order of the two checks is deliberate. The relay first gathers the live groups into a list, which also keeps them strongly referenced until the loop is done, so none can vanish between the check and the notification. Only if the list is non-empty does it run `GetIsPathValidQuery`. For a panel in use the sequence is what it is now: validity query first, then either removal and return, or `NotifyUpdated` on each group in array order. Removing a listener from inside its own callback is nothing new to the engine either, since the present handler does the same with `this`.

The view model has to keep implementing `ITransferableContentUpdatedEventListener`, because the class is public and other code may call the method or pass the object as a listener. I let its `OnTransferableContentUpdated` forward to the relay, so a direct call still checks the path and refreshes the groups. One difference follows: the object registered with the engine is now the relay. If some other code asked the engine to remove the view model itself, that call would no longer find a registration. The comment at the registration says this class undoes it only in its handler, so I expect no such call elsewhere, but a quick search should confirm it.

With that in place the view model's own `_engine` and `_proceduralHairStrandPath` fields have no reader left, since only the handler used them. I drop them and keep the relay in a field instead. That field also covers the case where the engine turns out to hold listeners weakly: the relay then lives as long as the view model, which is the same guarantee the registration has today. Several comments describe the old arrangement, among them the file header, the field and constructor summaries and the note at the registration, and they have to tell the new story.

Some limits remain, and I accept them. An abandoned relay is removed only when an update arrives after collection, so until then a small object sits in the engine's list. Cleanup follows the collector's timing, so an old panel may still be refreshed a few times. And if a group is also kept alive by something else, such as a parameter subscribed to a longer-lived object in a way that leads back to its group, that group stays live and goes on being notified, exactly as now. None of these makes anything worse than it is.

Construction order still matters. The groups must exist before the relay, because the relay builds its references from the finished array, and the relay must exist before registration. An update arriving immediately after registration then finds everything in place, as it does at present. No group is built differently, so labels, ranges and command keys are untouched by this.

A test should pin down four things. With the panel's groups held and a valid path, an update notifies every group. With an invalid path, the registered listener is removed and no group is notified. With only the groups held and the view model released and collected, an update still reaches them. With everything released, a forced collection followed by one update leaves no listener registered and sends no validity query. The last two need the panel created in a separate non-inlined method, so that a local variable does not keep it alive.

@@ -3,9 +3,10 @@
  * view models: Material, TextureParameters and HairParameters. Every parameter is wired to
  * closures over one shared Accessor. Reads are synchronous engine queries that return both the
  * strand's own value and its parent hair group's value. Writes are synchronous engine commands
- * keyed by a per-parameter string. The object registers itself as a transferable-content listener
- * only after its groups exist. On each update it rechecks that the strand path is still valid,
- * unregistering when it is not and otherwise telling every group to refresh.
+ * keyed by a per-parameter string. Once the groups exist, a relay that refers to them only weakly
+ * is registered as the transferable-content listener, so the engine does not keep a discarded
+ * panel alive. On each update the relay unregisters itself when no group is in use any more or the
+ * strand path is no longer valid, and otherwise tells every group to refresh.
  */
 using System.Collections.Generic;
 using MilaBex.Studio.Engine;
@@ -23,21 +24,16 @@
 namespace MilaBex.Studio.HairEditor.DesignEditor.HairStrand.ViewModel
 {
     /// <summary>
-    /// Implements the update-listener interface so that engine content changes can push a refresh
-    /// into the groups this panel shows.
+    /// Implements the update-listener interface so that a content change can push a refresh into the
+    /// groups this panel shows. The engine itself is given an UpdateRelay instead of this object.
     /// </summary>
     public sealed class ProceduralHairStrandPropertyViewModel : PropertyViewModelBase, ITransferableContentUpdatedEventListener
     {
         /// <summary>
-        /// Kept for the validity query and the self-unregistration done in
-        /// OnTransferableContentUpdated.
-        /// </summary>
-        private readonly Engine.Model _engine;
-        /// <summary>
-        /// Path of the strand being edited, and also the argument of the validity query that
-        /// decides whether updates still apply.
-        /// </summary>
-        private readonly ProceduralHairStrandPath _proceduralHairStrandPath;
+        /// The listener registered with the engine. It is held here so that it lives at least as
+        /// long as this view model.
+        /// </summary>
+        private readonly UpdateRelay _updateRelay;
         /// <summary>
         /// Built once in the constructor and never replaced, so Groups and the update handler
         /// always work on the same instances.
@@ -51,8 +47,8 @@
         public override IEnumerable<GroupViewModel> Groups => _groups;
 
         /// <summary>
-        /// Every dependency is forwarded to CreateGroups, and only the engine and the strand path
-        /// are kept as fields.
+        /// Every dependency is forwarded to CreateGroups. The engine and the strand path also go to
+        /// the update relay, and none of them is kept as a field here.
         /// </summary>
         public ProceduralHairStrandPropertyViewModel(
             BindableResources resources,
@@ -65,10 +61,8 @@
             ProceduralHairStrandPath proceduralHairStrandPath
         ) : base(resources)
         {
-            _engine = engine;
-            _proceduralHairStrandPath = proceduralHairStrandPath;
-            // Groups are assigned before the listener registration below, so an update that
-            // arrives right after registration already finds a non-null array to refresh.
+            // Groups are created before the relay and its registration below, so an update that
+            // arrives right after registration already finds them.
             _groups = CreateGroups(
                 resources,
                 globalBus,
@@ -79,9 +73,10 @@
                 engineViewModel,
                 proceduralHairStrandPath
             );
-            // In this class the registration is undone only inside the update handler, once the
-            // strand path stops validating.
-            engine.AddTransferableContentUpdatedEventListener(this);
+            _updateRelay = new UpdateRelay(engine, proceduralHairStrandPath, _groups);
+            // The registration is undone only by the relay's update handler, once the strand path
+            // stops validating or none of the groups is in use any more.
+            engine.AddTransferableContentUpdatedEventListener(_updateRelay);
         }
 
         /// <summary>
@@ -292,8 +287,8 @@
         }
 
         /// <summary>
-        /// Refreshes the panel after any transferable content update the engine reports to this
-        /// listener.
+        /// Refreshes the panel as if the engine had reported a transferable content update, by
+        /// passing the call on to the registered relay.
         /// </summary>
         public void OnTransferableContentUpdated(
             string transferableId,
@@ -301,20 +296,66 @@
             ITransferableContentUpdatedEventArgs eventArgs
         )
         {
-            // Runs the same validity query as Accessor.Validate. Returning early here keeps the
-            // groups from re-reading parameters through a path the engine no longer accepts.
-            if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_proceduralHairStrandPath)))
-            {
-                // Once the path is invalid the listener removes itself, so later updates stop
-                // reaching this view model.
-                _engine.RemoveTransferableContentUpdatedEventListener(this);
-                return;
-            }
-            // Each group is notified so that its parameter view models can read fresh values
-            // through their Accessor getters.
-            foreach (var g in _groups)
-            {
-                g.NotifyUpdated();
+            _updateRelay.OnTransferableContentUpdated(transferableId, type, eventArgs);
+        }
+
+        /// <summary>
+        /// The listener the engine holds. It refers to each group weakly, so a discarded panel can
+        /// be collected while its strand still exists, and a group that is still shown keeps
+        /// refreshing even if only the group itself is referenced.
+        /// </summary>
+        private sealed class UpdateRelay : ITransferableContentUpdatedEventListener
+        {
+            private readonly Engine.Model _engine;
+            private readonly ProceduralHairStrandPath _proceduralHairStrandPath;
+            private readonly System.WeakReference<GroupViewModel>[] _groupReferences;
+
+            public UpdateRelay(Engine.Model engine, ProceduralHairStrandPath proceduralHairStrandPath, GroupViewModel[] groups)
+            {
+                _engine = engine;
+                _proceduralHairStrandPath = proceduralHairStrandPath;
+                _groupReferences = System.Array.ConvertAll(groups, g => new System.WeakReference<GroupViewModel>(g));
+            }
+
+            public void OnTransferableContentUpdated(
+                string transferableId,
+                TransferableContentType type,
+                ITransferableContentUpdatedEventArgs eventArgs
+            )
+            {
+                // The list keeps the groups alive until the loop below is done.
+                var liveGroups = GetLiveGroups();
+                // An abandoned panel is dropped without a query. Otherwise this is the same query
+                // as Accessor.Validate, and returning early keeps the groups from re-reading
+                // parameters through a path the engine no longer accepts.
+                if (liveGroups.Count == 0
+                    || !_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_proceduralHairStrandPath)))
+                {
+                    _engine.RemoveTransferableContentUpdatedEventListener(this);
+                    return;
+                }
+                // Each group is notified so that its parameter view models can read fresh values
+                // through their Accessor getters.
+                foreach (var g in liveGroups)
+                {
+                    g.NotifyUpdated();
+                }
+            }
+
+            /// <summary>
+            /// Returns the groups that have not been collected, in their original order.
+            /// </summary>
+            private List<GroupViewModel> GetLiveGroups()
+            {
+                var liveGroups = new List<GroupViewModel>(_groupReferences.Length);
+                foreach (var r in _groupReferences)
+                {
+                    if (r.TryGetTarget(out var g))
+                    {
+                        liveGroups.Add(g);
+                    }
+                }
+                return liveGroups;
             }
         }
 
